The add-on menu only looks at which packs are on disk at the moment it is opened. A player who opens a pack's store page from the list, gets the pack and returns to the still-open menu finds the old entry, which leads to the store again until the menu is closed and reopened. The open list should follow packs being installed or removed within about a second, keeping its order and the gamepad selection. A change the player has already seen in the open list should no longer raise the new add-ons count afterwards.

Today the state of an entry is decided once. The loop in Show instantiates the prefab, tests whether the pack's info file exists under BundleRoot, and calls Setup either with bought set to true and OnRunClick, or with bought set to false and OnBuyClick. Nothing in those lines keeps the answer. The list holds only the AddonsMenuItem objects, so once Show returns, the menu has no record of what it believed about each pack and nothing to compare a later answer with.

That matters because the buy entry is exactly the one that sends the player off to get the pack. The natural sequence is to press it, obtain the pack, and come back to a menu that is still open. At that point the info file may well exist, but the entry is still wired to OnBuyClick. Pressing it opens the store page again, which looks as if the installation has failed. Closing and reopening the menu cures it, but nothing tells the player so.

The count is affected too. Say three shipped packs are missing when the menu opens: Show clears the saved value, reads 3 and stores 3. One pack is then installed while the menu is open. A later read of NewAddonsCount finds 2, compares it with the stored 3, sees a difference and returns 2. The main menu feeds that property into its notifier, so it can announce two new packs that the player has just been looking at.

The first decision is when to look again. Reacting to the application regaining focus is tempting, but a store page may open in an overlay that never takes focus away, and a download can finish while the player is already back in the game. A check at a fixed interval covers all of these with one mechanism. One second is short enough to feel prompt, and the work is a single File.Exists per listed pack, which is negligible for a short menu list.

The second decision is what to do when something has changed. Calling Show again would be the shortest route, but it destroys every child and sets the selection by index again, so a player on the third entry would be thrown back to the first. It would also rebuild entries that have not changed. I prefer to replace only the entry whose answer differs and to leave the others alone.

I considered calling Setup a second time on the existing item instead of making a new one. Setup receives a click callback, and whether it replaces an earlier callback or adds to it is something I would have to check in AddonsMenuItem. If it adds, one press would both open the store and start the pack. A fresh instance receives exactly one Setup call, as every entry does today, so that question never comes up.

To compare, each listed entry has to carry its AddonItem and the state it was built with. I put these together with the AddonsMenuItem in a small private class, ListedAddon, and let _instances hold those. Parallel lists would also work, but they have to be kept aligned by hand. The cost is that the gamepad code in Update goes through the Entry field to reach Selected and OnClick; its index arithmetic is unaffected.

The replacement has to land in the same spot. SetParent puts the new object last among the container's children, so I read the old object's sibling index first and give that index to the new one. Destroy only takes effect at the end of the frame, so I also deactivate the old object straight away; otherwise both could be drawn in the layout for one frame. The position in _instances does not move, because the same ListedAddon simply points to the new entry.

Selection needs a little care. I read Selected from the old entry before it is deactivated, since switching an object off may well clear its focus, and pass the value on only when GamepadInfo.IsAlive, which is the same condition Show uses. The check runs in LateUpdate, after Update has settled the selection and handled Confirm for that frame. Any press in that frame therefore goes to the entry that was on screen, and the new one is in place before the next frame reads the selection.

LateUpdate also stays independent of the gamepad. Update returns early when there is no player or the gamepad is not alive, so a check placed after that return would never help someone using a mouse. A closed menu costs nothing, because OnCloseClick deactivates the game object and Unity does not call LateUpdate on inactive objects. I also skip the check once _loadingGame is set, since swapping entries while the LevelSelector scene loads serves no purpose.

Timing with concrete values: if Show runs when Time.unscaledTime is 40, the next check is due at 41. A frame at 40.5 returns at once; a frame at 41 or later checks the packs and sets the next time one second after itself. I use unscaled time so that a time scale of zero does not stop the check. If the game is suspended while the player is in a browser, the check happens within about a second of running again.

Taking the earlier example through the new behaviour: three packs are missing and Show stores 3. One info file appears, and the next check finds that pack's stored state false and the new answer true. Its entry is rebuilt with OnRunClick, and the count is stored again, now as 2. A later read of NewAddonsCount finds 2 equal to 2 and returns 0. If the same pack is installed while the menu is closed, the saved 3 stays and the property still returns 2, as it does today. The preference key and its integer value keep their meaning.

The file test is now needed in three places: building, checking and counting. I move it into IsInstalled without altering the path or the condition, so all three always agree on what installed means. The comparison works in both directions, so a pack removed while the menu is open goes back to its store entry. One limit remains: if an installer writes info before the rest of the pack, the entry becomes runnable early, but opening the menu at that moment has the same effect today.

A play-mode test should open the menu with one pack missing, create its info file, wait slightly over a second, and confirm that the entry now runs the pack, sits at the same position and keeps the gamepad selection. It should then confirm that NewAddonsCount is 0. Deleting the file should bring the store entry back. A further case with no change on disk should confirm that the entry objects are the same instances after several seconds, which guards against needless rebuilding.

@@ -5,7 +5,9 @@
  * OnBuyClick opens the store page for the current Environment.Id. NewAddonsCount compares the
  * number of uninstalled shipped packs with a count saved in PlayerPrefs, so it reports a number
  * only when that set has changed. Update lets a gamepad move the selection through _instances,
- * confirm an entry or close the menu.
+ * confirm an entry or close the menu. While the menu is open, LateUpdate looks for the info files
+ * again at a fixed interval and replaces each entry whose pack was installed or removed since the
+ * entry was built.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,33 @@
 		public static bool WasVisible;
 
 		/// <summary>
-		/// Entries built by the last Show, in display order; Update indexes into this list, not
-		/// into _items.
-		/// </summary>
-		private List<AddonsMenuItem> _instances = new List<AddonsMenuItem>();
+		/// One listed pack: its description, the installed state its entry was built with, and the
+		/// entry itself.
+		/// </summary>
+		private sealed class ListedAddon
+		{
+			public AddonItem Item;
+
+			public bool Installed;
+
+			public AddonsMenuItem Entry;
+		}
+
+		/// <summary>
+		/// Seconds between two looks at the info files while the menu is open.
+		/// </summary>
+		private const float InstallCheckInterval = 1f;
+
+		/// <summary>
+		/// Unscaled time from which LateUpdate may look at the info files again.
+		/// </summary>
+		private float _nextInstallCheck;
+
+		/// <summary>
+		/// Packs listed by the last Show, in display order; Update indexes into this list, not
+		/// into _items. A refresh swaps the Entry of a pack but never its position here.
+		/// </summary>
+		private List<ListedAddon> _instances = new List<ListedAddon>();
 
 		public bool Visible => gameObject.activeSelf;
 
@@ -136,11 +161,8 @@
 
 		public void Show()
 		{
-			// Stores the current count before showing, so the badge reads zero on later checks
-			// until the set of uninstalled packs changes. The stored count is cleared first, so the
-			// property gives the real count and not zero.
-			PlayerPrefs.DeleteKey("NewAddonsCount");
-			PlayerPrefs.SetInt("NewAddonsCount", NewAddonsCount);
+			StoreSeenCount();
+			_nextInstallCheck = Time.unscaledTime + InstallCheckInterval;
 			gameObject.SetActive(true);
 			// Children are removed back to front so the remaining indices stay valid while
 			// destroying.
@@ -156,27 +178,88 @@
 				{
 					continue;
 				}
-				AddonsMenuItem entry = UnityEngine.Object.Instantiate<GameObject>(_itemPrefab.gameObject).GetComponent<AddonsMenuItem>();
-				entry.gameObject.SetActive(true);
-				entry.transform.SetParent(_container, worldPositionStays: false);
-				// A pack counts as bought when BundleRoot/<Key>s1/info exists; for key "x" that is
-				// BundleRoot/xs1/info, and NewAddonsCount uses the same test.
-				if (File.Exists(Path.Combine(Path.Combine(LevelSelector.BundleRoot, addonItem.Key + "s1"), "info")))
-				{
-					entry.Setup(addonItem.Key, addonItem.NumLevels, addonItem.Icon, bought: true, OnRunClick);
-				}
-				else
-				{
-					entry.Setup(addonItem.Key, addonItem.NumLevels, addonItem.Icon, bought: false, OnBuyClick);
-				}
+				bool installed = IsInstalled(addonItem);
+				AddonsMenuItem entry = CreateEntry(addonItem, installed);
 				if (GamepadInfo.IsAlive)
 				{
 					// i indexes _items, so when _items[0] isn't shipped no entry is selected here,
 					// and Update then falls back to index 0.
 					entry.Selected = i == 0;
 				}
-				_instances.Add(entry);
-			}
+				_instances.Add(new ListedAddon { Item = addonItem, Installed = installed, Entry = entry });
+			}
+		}
+
+		private static bool IsInstalled(AddonItem addonItem)
+		{
+			// A pack counts as bought when BundleRoot/<Key>s1/info exists; for key "x" that is
+			// BundleRoot/xs1/info.
+			return File.Exists(Path.Combine(Path.Combine(LevelSelector.BundleRoot, addonItem.Key + "s1"), "info"));
+		}
+
+		private AddonsMenuItem CreateEntry(AddonItem addonItem, bool installed)
+		{
+			AddonsMenuItem entry = UnityEngine.Object.Instantiate<GameObject>(_itemPrefab.gameObject).GetComponent<AddonsMenuItem>();
+			entry.gameObject.SetActive(true);
+			entry.transform.SetParent(_container, worldPositionStays: false);
+			if (installed)
+			{
+				entry.Setup(addonItem.Key, addonItem.NumLevels, addonItem.Icon, bought: true, OnRunClick);
+			}
+			else
+			{
+				entry.Setup(addonItem.Key, addonItem.NumLevels, addonItem.Icon, bought: false, OnBuyClick);
+			}
+			return entry;
+		}
+
+		private void StoreSeenCount()
+		{
+			// Stores the current count, so the badge reads zero on later checks until the set of
+			// uninstalled packs changes. The stored count is cleared first, so the property gives
+			// the real count and not zero.
+			PlayerPrefs.DeleteKey("NewAddonsCount");
+			PlayerPrefs.SetInt("NewAddonsCount", NewAddonsCount);
+		}
+
+		private void RefreshEntries()
+		{
+			bool changed = false;
+			for (int i = 0; i < _instances.Count; i++)
+			{
+				ListedAddon listed = _instances[i];
+				bool installed = IsInstalled(listed.Item);
+				if (installed != listed.Installed)
+				{
+					ReplaceEntry(listed, installed);
+					changed = true;
+				}
+			}
+			// The player sees the change in the open list, so it must not raise the badge later.
+			if (changed)
+			{
+				StoreSeenCount();
+			}
+		}
+
+		private void ReplaceEntry(ListedAddon listed, bool installed)
+		{
+			AddonsMenuItem previous = listed.Entry;
+			// Both are read before the old entry is switched off, which may drop its selection.
+			bool selected = previous.Selected;
+			int position = previous.transform.GetSiblingIndex();
+			AddonsMenuItem entry = CreateEntry(listed.Item, installed);
+			entry.transform.SetSiblingIndex(position);
+			// Destroy only takes effect at the end of the frame; hiding the old entry now keeps
+			// the two from showing together.
+			previous.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(previous.gameObject);
+			if (GamepadInfo.IsAlive)
+			{
+				entry.Selected = selected;
+			}
+			listed.Entry = entry;
+			listed.Installed = installed;
 		}
 
 		public int NewAddonsCount
@@ -189,13 +272,14 @@
 					AddonItem addonItem = _items[i];
 					// Counts shipped packs without the info file; with three such packs and
 					// nothing stored (-1) the result is 3.
-					if (addonItem.Shipped && !File.Exists(Path.Combine(Path.Combine(LevelSelector.BundleRoot, addonItem.Key + "s1"), "info")))
+					if (addonItem.Shipped && !IsInstalled(addonItem))
 					{
 						count++;
 					}
 				}
 				// After Show stores 3, a later read also gives 3 and returns 0; installing one
-				// pack gives 2, which differs from 3, so 2 is returned.
+				// pack while the menu is closed gives 2, which differs from 3, so 2 is returned.
+				// While the menu is open, RefreshEntries stores the 2 and the result is 0 again.
 				if (PlayerPrefs.GetInt("NewAddonsCount", -1) == count)
 				{
 					count = 0;
@@ -215,7 +299,7 @@
 			int selected = 0;
 			for (int i = 0; i < _instances.Count; i++)
 			{
-				if (_instances[i].Selected)
+				if (_instances[i].Entry.Selected)
 				{
 					selected = i;
 					break;
@@ -233,7 +317,7 @@
 			}
 			if (player.GetButtonDown("Confirm"))
 			{
-				_instances[selected].OnClick();
+				_instances[selected].Entry.OnClick();
 			}
 			if (player.GetButtonDown("Cancel"))
 			{
@@ -243,8 +327,20 @@
 			// even after a mouse click moves focus.
 			for (int j = 0; j < _instances.Count; j++)
 			{
-				_instances[j].Selected = j == selected;
-			}
+				_instances[j].Entry.Selected = j == selected;
+			}
+		}
+
+		private void LateUpdate()
+		{
+			// Runs after Update, so a press in this frame still reaches the entry that was on
+			// screen, and it works without a gamepad too.
+			if (_loadingGame || Time.unscaledTime < _nextInstallCheck)
+			{
+				return;
+			}
+			_nextInstallCheck = Time.unscaledTime + InstallCheckInterval;
+			RefreshEntries();
 		}
 	}
 }
